The VWD command object turns every scan command it is handed into a live command, and a host has no say in this. An application that must keep blank and sample scans from being taken for a while, for instance during a measurement, has to filter them itself before they get here.

We want a setting on the command object that switches the taking of scans off and on again. While it is off, a blank or sample scan command is refused with an invalid operation error that names the command. Aborting a scan, balancing and lamp switching must always go through. By default everything is accepted, as today.

CreateCommand is where a serializer object becomes a command bound to a configuration. For the scan commands it is a plain type test followed by a constructor call: a VwdCommand_TakeBlankScanType from the serializer namespace yields the business object of the same name, and the sample scan works the same way. Nothing between the test and the return asks whether a scan is welcome at that moment, so the class has no place where a host can express that.

The host could filter commands before they reach this class, but then it needs to know the serializer types or pick the XML apart, and that knowledge already sits in CreateCommand. The decision is also specific to this module, since the scan types carry the VWD prefix and are tested here and not in the base class. So I put the switch on VwdCommandBO itself, as a public boolean property named AllowScanCommands that can be read and set at any time.

The default has to be true. The services class builds the object with new VwdCommandBO((VwdConfig)config) and nothing more, and that call must keep compiling and keep producing an object that accepts everything. I leave the constructor signature alone and give the backing field its value in an initializer. In C# field initializers run before the base constructor, so the setting is already true even if the base constructor should ever reach the overridden CreateCommand.

The next question is what a refusal looks like. Skipping the branch when the setting is off would let the object fall through to base.CreateCommand, which is meant for the shared command types; whatever it does with a VWD scan type, it probably would not explain the real cause. Returning null is worse, because the documented result is a new command object and the failure would surface later in some unrelated spot. An InvalidOperationException fits: the argument is fine, but the object is in a state that does not permit the operation. The message names the command, so someone reading it knows which one was turned away and why.

Another option would be a second schema without the scan commands, chosen in GetXmlSchemaString. I reject that. The comment there says that the schema has to match the serializer from CreateXMLSerializer, so I would have to keep two pairs in step, and the user would get a validation error about unknown content instead of a clear statement. The schema therefore stays as it is, and I note next to it that the setting takes effect in CreateCommand, because a reader could otherwise expect it to alter validation.

The abort command needs a deliberate decision. It has scan in its name, but it only ends something. If a host switches scans off while one is still running, refusing the abort would take away the very means of stopping it. So VwdCommand_AbortScanType keeps its branch with no check in front, and a comment records that this is intended. Balance and lamp switching have nothing to do with scans and are not affected either.

Take a serializer VwdCommand_TakeBlankScanType as input. Under the present lines the result is always a new VwdCommand_TakeBlankScanType bound to the configuration. Under the new lines the result is the same while AllowScanCommands is true. With it set to false, the call throws an InvalidOperationException with the text "The VWD command 'TakeBlankScan' is refused because scan commands are switched off." A serializer VwdCommand_AbortScanType gives a new VwdCommand_AbortScanType in both cases, whatever the setting.

The setting is read each time a scan command is about to be created, so turning it back to true takes effect with the next one. Commands that already exist are not touched; the property governs creation and does not recall anything. I say so in its documentation, since a host might otherwise believe that switching it off stops a command it already holds. Both scan branches need the same check and the same message, so they share one small private method that takes the command name.

One thing still has to be checked outside this class: how the base class treats an exception that leaves CreateCommand. It probably lets it travel to whoever asked for the command, but if it wraps or swallows it, the message could get lost on the way. That does not change what is right here, and with the default setting the question never comes up, because the new exception is only thrown after a host has set the property to false.

A test should pin down that a freshly constructed object reports true and creates both scan commands. With the property set to false, the blank scan and the sample scan should each throw, with their own name in the message, while abort, balance and lamp switching still return their command objects. A last case should set the property back to true and show that a scan command is created again, so that nobody later turns the setting into a one-way latch.

@@ -13,8 +13,15 @@
     /// <summary>
     /// The command business object implementation for the module type VWD.
     /// </summary>
+    /// <remarks>
+    /// Taking scans can be switched off with <see cref="AllowScanCommands"/>. All other commands
+    /// are accepted regardless of that setting.
+    /// </remarks>
     public class VwdCommandBO : LCCommandBaseBO<VwdConfig>
     {
+        // Set by an initializer, so the default already holds while the base constructor runs.
+        private bool m_AllowScanCommands = true;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -22,6 +29,20 @@
         public VwdCommandBO(VwdConfig config)
             : base(config)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets whether commands that take a blank or a sample scan are accepted.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The setting is applied when a command is created. Commands that already exist are not
+        /// affected, and the command that aborts a scan is always accepted.
+        /// </remarks>
+        public bool AllowScanCommands
+        {
+            get { return m_AllowScanCommands; }
+            set { m_AllowScanCommands = value; }
         }
 
         /// <summary>
@@ -55,7 +76,8 @@
         protected override string GetXmlSchemaString()
         {
             // The schema is taken from the current schema resource set and has to match the
-            // serializer returned by CreateXMLSerializer.
+            // serializer returned by CreateXMLSerializer. AllowScanCommands does not select another
+            // schema, it is applied in CreateCommand.
             return CurrentXmlSchemaResources.VWDCOMMANDS_XSD;
         }
 
@@ -67,6 +89,9 @@
         /// <returns>
         /// A new command object of type <see cref="CommandBaseType"/>
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The command takes a scan and <see cref="AllowScanCommands"/> is false.
+        /// </exception>
         protected override CommandBaseType CreateCommand(Object serCommand, VwdConfig configuration)
         {
             // Each VWD serializer command type maps to its business object counterpart, and the
@@ -78,11 +103,19 @@
                 return new VwdCommand_SwitchUVLampType(configuration);
 
             if (serCommand is Serializer.VwdCommand_TakeBlankScanType)
+            {
+                EnsureScanCommandsAllowed("TakeBlankScan");
                 return new VwdCommand_TakeBlankScanType(configuration);
+            }
 
             if (serCommand is Serializer.VwdCommand_TakeSampleScanType)
+            {
+                EnsureScanCommandsAllowed("TakeSampleScan");
                 return new VwdCommand_TakeSampleScanType(configuration);
+            }
 
+            // Aborting is deliberately not checked: a scan that is still running when scan commands
+            // are switched off must remain stoppable.
             if (serCommand is Serializer.VwdCommand_AbortScanType)
                 return new VwdCommand_AbortScanType(configuration);
      
@@ -90,5 +123,16 @@
             // handles the shared command types.
             return base.CreateCommand(serCommand, configuration);
         }
+
+        /// <summary>
+        /// Refuses a command that takes a scan while scan commands are switched off.
+        /// </summary>
+        /// <param name="commandName">The command name to show in the error message.</param>
+        private void EnsureScanCommandsAllowed(string commandName)
+        {
+            if (!m_AllowScanCommands)
+                throw new InvalidOperationException("The VWD command '" + commandName +
+                    "' is refused because scan commands are switched off.");
+        }
     }
 }
